When refreshing permits, a single permit that cannot be loaded, normalised or stored ends the whole run, and every permit after it stays unrefreshed. One bad record should not block the rest.

The run should carry on past a failing permit and still end in an error: a single one that says how many permits failed, names the first of them with their reasons, and carries every cause. If ten permits in a row fail, give up early and say how many were not reached. A cancelled run that already had failures should end with that error, not as merely cancelled. Runs without failures must behave as now.

The loop in OnDoWork does all the work for a permit inline: it makes a row carrying the ID, calls GetData, normalises the strings, marks the row as modified and calls StoreData. Nothing around those calls catches anything. The only enclosing construct is the try with a finally that disposes the two sets, so any exception from one permit leaves the loop and becomes the error of the background run.

That is a poor fit for work where each permit is stored on its own. Permits before the failing one are already saved, and permits after it are never attempted. Running the task again does not help, because the same conditions probably bring the same permit back and the run stops there once more. Whoever runs it has to find the bad permit, repair or exclude it, and then perhaps meet the next one.

Take 250 matching permits where the third is rejected by StoreData. With the present lines the exception escapes while index is 2, so two permits are refreshed and 247 are never tried. With the new lines the third is noted, the other 249 are processed, and the run ends with an error that begins "1 of 250 permits could not be refreshed." followed by a line with that permit's ID and the message of the original exception.

I want the failure boundary to be exactly one permit, so I move the load, normalise and store steps into RefreshOne and wrap that single call in a try and catch. The steps and their order stay as they are, including skipping the store when the working table holds no rows. Keeping the body inline inside a try would work too, but the loop would then mix the refresh itself with the bookkeeping about failures, and it is already long.

Catching Exception is broad, and I do it on purpose. The loop cannot know which types the rules or the database provider raise, and for this task the reason does not matter: the permit was not refreshed, and that has to be told. Nothing is swallowed, because each caught exception is wrapped in one that carries the permit's ID and keeps the original as its inner exception.

The working set needs care. When StoreData throws, the set may still hold the failed permit's row in the modified state, and I do not want the next permit to depend on how GetData treats leftovers. So the catch block disposes the set and makes a new PermitDataSet. The finally block disposes whatever workSet refers to at that moment, so the replacement is released as well. What StoreData does with its own transaction when it fails still has to be checked; I assume it cleans up after itself.

Carrying on without a limit would be wrong in another case. If the database goes away in the middle of a run, every remaining permit fails, each possibly after a timeout, and the result is a huge list that says the same thing. A count of failures in a row tells the two situations apart. Scattered bad permits reset it to zero with each success, while an outage drives it to ten quickly. A limit on the total would punish a large run with a few bad records spread through it.

A permit whose load yields no rows counts as a success for this purpose. It is treated quietly today, and a load that completes also shows that the database answers, so resetting the counter there is right.

For the outage, suppose 250 permits and a connection lost from index 120 onwards. The present lines end the run at index 120 with the provider's exception. The new lines try indexes 120 to 129, the counter reaches ten, and the loop condition ends the run with index at 130. The text then starts "10 of 130 permits could not be refreshed. The run stopped early and did not reach the other 120." The price is nine further attempts, which I accept. I also let the limit trigger the periodic block, so that progress is reported for the point where the run gives up.

The failures have to reach the caller, and the run already has a channel for that: an exception leaving OnDoWork becomes the error of the completed run. A public list of failures on the class would need callers to know about it and read it, and until they did, a partly failed run would look clean. Throwing at the end keeps a failed run visibly failed. The type does change, since the caller now gets an AggregateException instead of the provider's own exception; code that tests for a particular type would have to look into its inner exceptions. Errors raised outside RefreshOne, such as one from reading the list of permits, are not caught by the new block and keep their type.

The message has to be useful alone, because a form probably shows only that. It gives the totals and then up to twenty failures, one per line, with a closing line that counts any others. Without a cap, thousands of failures would make a text nobody can read. The full set stays in InnerExceptions, so the cap loses no information.

Cancellation needs a decision. Today a pending cancellation sets e.Cancel and returns. If failures have been collected by then, returning that way would drop them silently, which is worse than the present behaviour, where a failure is always reported. So with failures present I throw the same error instead. If the check comes after 100 of 250 permits and two have failed, the text says 2 of 100 could not be refreshed and the other 150 were not reached. With no failures, e.Cancel is set exactly as now.

The counts passed to the error differ by one between the two places, and that is easy to get wrong. At the cancellation check index still points at the permit just handled, so the number handled is index + 1. After the loop, index has already been advanced, so it is the number handled itself, whether the loop ran to count or stopped at the limit. An empty result leaves the list empty and throws nothing.

A test should pin down that one failing permit in the middle leaves all the others stored and produces an error naming it; that nine failures followed by a success do not stop the run while ten in a row do; that the totals in the text match what was attempted; and that cancellation gives a cancelled result without failures and the error with them. Twenty and twenty-one scattered failures would cover the edge of the listing. The remarks at the top of the file and on RunTask should state the new outcome, since it is what a caller has to handle.

@@ -2,9 +2,11 @@
  * Re-saves permits one at a time on a background worker. OnDoWork reads the permits that match the
  * caller's conditions and loads each one by ID through PermitDataSetRules.GetData into a working
  * set. It then normalises the permit's strings and stores it. Progress reports and cancellation
- * checks happen every 100 permits.
+ * checks happen every 100 permits. A permit that fails is noted and the run goes on to the next
+ * one; the failures are raised together at the end. Too many failures in a row end the run early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Caltevan.Data.Access;
@@ -24,6 +26,17 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private BackgroundWorker worker = new BackgroundWorker();
 
+		/// <summary>
+		/// The run gives up after this many failed permits in a row, because the cause is then more
+		/// likely to be the database than the permits.
+		/// </summary>
+		private const int MaxFailuresInARow = 10;
+
+		/// <summary>
+		/// The text of the final error lists at most this many failed permits and counts the rest.
+		/// </summary>
+		private const int MaxFailuresListed = 20;
+
 		public RefreshPermit(DbSettings dbSettings, ILookupDataSet lookupDataSet)
 			: base(dbSettings, lookupDataSet)
 		{
@@ -36,6 +49,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts the refresh on the worker. If any permit fails, the run completes with an
+		/// AggregateException that holds every failure, even when it was also cancelled.
+		/// </summary>
 		public void RunTask(QbConditions conditions)
 		{
 			if (this.worker.IsBusy)
@@ -58,7 +75,8 @@
 		{
 			PermitDataSet workSet;
 			int index;
-			PermitTableRow row;
+			List<Exception> failures = new List<Exception>();
+			int failedInARow = 0;
 			int pending = 0;
 			PermitDataSetRules rules;
 			PermitDataSet sourceSet;
@@ -96,37 +114,29 @@
 				for (
 					count = sourceSet
 					.PermitTable.Count, index = 0
-					; index < count; index++
+					; index < count && failedInARow < MaxFailuresInARow; index++
 					)
 				{
-					// A new row carries the source permit's ID to GetData.
-					row = workSet.PermitTable.NewRow
-						();
-					row.ValPermitID = sourceSet.PermitTable
-						[index].ValPermitID;
-					rules.GetData(workSet, row);
-					// Storing is skipped when the working table holds no rows, but the permit
-					// still counts toward progress.
-					if (workSet.PermitTable.
-						Count > 0
-						)
+					try
 					{
-						row = workSet.PermitTable
-							[0];
-						Misc.NormalizeStrings(row
-							);
-						// AcceptChanges followed by SetModified leaves the row in the Modified
-						// state.
-						row.AcceptChanges();
-						row.SetModified();
-						// Each permit is stored on its own, so batchSize only sets how often
-						// progress is reported and cancellation is checked.
-						rules.StoreData(workSet, workSet.PermitTable
-							);
+						RefreshOne(rules, workSet, sourceSet.PermitTable[index]);
+						failedInARow = 0;
 					}
+					catch (Exception ex)
+					{
+						failures.Add(new InvalidOperationException(string.Format("Permit {0}: {1}",
+							sourceSet.PermitTable[index].ValPermitID, ex.Message), ex));
+						failedInARow++;
+						// The working set may still hold rows of the failed permit, so the next
+						// permit gets a fresh one.
+						((MarshalByValueComponent)workSet).Dispose();
+						workSet = new PermitDataSet();
+					}
+					// Each permit is stored on its own, so batchSize only sets how often
+					// progress is reported and cancellation is checked.
 					pending ++;
 					if (
-						pending >= batchSize || index == count
+						pending >= batchSize || failedInARow >= MaxFailuresInARow || index == count
 						-
 						1
 						)
@@ -146,6 +156,12 @@
 							CancellationPending
 							)
 						{
+							// A cancelled run would hide the failures so far, so they take
+							// precedence.
+							if (failures.Count > 0)
+							{
+								throw CreateFailureError(failures, index + 1, count);
+							}
 							// Setting Cancel marks the run as cancelled on completion, and the
 							// finally block still disposes both sets.
 							e.Cancel = true;
@@ -153,6 +169,11 @@
 						}
 					}
 				}
+				// The loop has already advanced index, so it equals the number of permits handled.
+				if (failures.Count > 0)
+				{
+					throw CreateFailureError(failures, index, count);
+				}
 			}
 			finally
 			{
@@ -161,6 +182,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one permit into the working set, normalises its strings and stores it.
+		/// </summary>
+		private static void RefreshOne(PermitDataSetRules rules, PermitDataSet workSet, PermitTableRow source)
+		{
+			// A new row carries the source permit's ID to GetData.
+			PermitTableRow row = workSet.PermitTable.NewRow();
+			row.ValPermitID = source.ValPermitID;
+			rules.GetData(workSet, row);
+			// Storing is skipped when the working table holds no rows, but the permit still counts
+			// toward progress.
+			if (workSet.PermitTable.Count > 0)
+			{
+				row = workSet.PermitTable[0];
+				Misc.NormalizeStrings(row);
+				// AcceptChanges followed by SetModified leaves the row in the Modified state.
+				row.AcceptChanges();
+				row.SetModified();
+				rules.StoreData(workSet, workSet.PermitTable);
+			}
+		}
+
 		public BackgroundWorker GetWorkerThread()
 		{
 			return this.worker;
@@ -184,5 +227,25 @@
 				this.worker = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the error that ends a run with failed permits. Its text gives the totals and the
+		/// first failures; InnerExceptions holds all of them.
+		/// </summary>
+		private static Exception CreateFailureError(List<Exception> failures, int handled, int total)
+		{
+			string text = string.Format("{0} of {1} permits could not be refreshed.", failures.Count, handled);
+			if (handled < total)
+			{
+				text += string.Format(" The run stopped early and did not reach the other {0}.", total - handled);
+			}
+			text += Environment.NewLine + string.Join(Environment.NewLine,
+				failures.Take(MaxFailuresListed).Select(failure => failure.Message).ToArray());
+			if (failures.Count > MaxFailuresListed)
+			{
+				text += Environment.NewLine + string.Format("... and {0} more", failures.Count - MaxFailuresListed);
+			}
+			return new AggregateException(text, failures);
+		}
 	}
 }
